When the records helper cannot read what it expects, tests fail in confusing ways. If the profiler has not created the records file yet, asking for records throws a file-not-found error instead of reporting that nothing was recorded. If the file shrinks after the test started, the helper quietly returns nothing. A line that lacks the transaction field or has a part without '=' throws a bare index or range error that names neither the line nor its text. Reading records should be dependable, and a broken file should fail with a message that points at the cause.

Today Records opens the records file with FileMode.Open, seeks to the offset taken in the constructor, reads the rest, splits it on '\n' and parses each non-empty line inline. The constructor already expects the file might not exist yet: it sets the mark to 0 and says every record written later counts. Records does not follow through. If nothing has been written by the time a test asks, FileMode.Open throws FileNotFoundException. A test that checks a call produced no records, say by asserting that Sends for some finfo is empty, fails with an I/O error even though "no records" is the correct answer.

The opposite case is quieter. If the file is deleted or rewritten between the constructor and the read, its length can drop below the mark. FileStream.Seek past the end does not throw, and ReadToEnd then returns an empty string, so Records returns an empty list. A test that calls Single on the result then reports "Sequence contains no elements". That reads as if the instrumentation never fired, when the real problem is that the file under the test was replaced. For example, with a mark of 4096 and a file recreated at 300 bytes, the present code silently yields no records.

The third weakness is the parser. The comment admits that a part without '=' makes Substring throw. IndexOf gives -1, and Substring(0, -1) raises ArgumentOutOfRangeException about a length parameter. A line with only a call name, such as "endFP_Bridge", fails even earlier at parts[1] with IndexOutOfRangeException. A transaction field shorter than three characters fails in Substring(3). None of these messages shows which line was bad or what it held. That is exactly what someone changing the native side or the escaping would need.

The plan has three parts. When the file does not exist, Records returns an empty list before trying to open it. When the stream is shorter than the mark, it throws InvalidOperationException with both lengths, so a replaced file is obvious. Parsing moves into its own static method. It takes the line and its 1-based position among the lines after the mark. It checks the layout first and throws FormatException with the reason, the position and the raw line. Throwing is the right outcome for a malformed line. Skipping such lines would hide native bugs, and the rule is never to loosen what the tests can catch.

I weighed returning an empty list for a shrunken file as well, since that would mirror the missing-file case. They differ, though. A missing file means nothing happened since the mark of 0. A file shorter than a non-zero mark means records that were counted on are gone, and an empty list would repeat the misleading outcome I am trying to remove. I also considered treating only the final line as possibly half written and leaving it for the next read. I am leaving that out. I cannot be sure from this side that every record ends with '\n' rather than starting with one, and getting it wrong would drop real records.

There is a small race in the existence check: the file could appear right after File.Exists returns false. That is harmless. Records from that moment on have not been written yet in any useful sense, and the next call to Records sees them because the mark stays 0. The ReadWrite sharing on the open stays as it is, so the profiler holding the file for writing still does not block the read.

For the layout check, a line needs at least two tab-separated parts and a transaction field of at least three characters. Otherwise it "has no transaction field". Exactly three characters still gives an empty Tx as it does now, because the check allows it. Every later part must contain '='. A part whose '=' is at position 0 still yields an empty key, as today. Only the first '=' splits, and Unescape still turns "(null)" into null, so the values callers read are unchanged.

The line number in the message counts lines after the mark, after empty entries are dropped, so it lines up with the position in what Records parses. It is not an absolute line number in the file, and the message says "since the test started" so nobody reads it as one. Building the FormatException in a small helper keeps the two failure sites consistent and lets the parser read as plain checks.

Here is an example. Say the line "startFP_BridgeCore\ttx:7\turl" is the first after the mark. Today this throws ArgumentOutOfRangeException from Substring with no context. After the change it throws FormatException reading: Record line 1 since the test started is malformed (the part "url" has no '='), followed by the line itself. A bare "endFP_Bridge" line gives the same kind of message with "it has no transaction field" instead of an IndexOutOfRangeException.

For the well-formed lines the tests rely on today, nothing changes. The Call, Tx and Fields values are computed the same way, records come in file order, and the call filter still compares Call exactly. Sends still filters on the "SendToNDC_" prefix and the finfo field. The tests that read Tx, the "status", "url" and "message" fields, or take Single of a call's records get the same values. The file's header comment describes what Records does, so I am extending it with the missing-file, shrink and malformed-line behaviour. I am also extending the constructor comment so it says that Records finds nothing until the file appears.

A test of this helper would pin down four cases. With no records file, Records returns an empty list. With the file truncated below the mark, it throws InvalidOperationException. A line with a part lacking '=' throws FormatException whose message contains the line text and its position. And a line like "SendToNDC_BridgeCore\ttx:9\tfinfo=7\turl=a=b" still gives Tx "9" and url "a=b".

@@ -3,7 +3,10 @@
  * first clears the thread's transaction in both the native bridge and the call context, then
  * stores the file's current length as a byte offset. Records then parses only lines written after
  * that offset. Parallelization is off, since records from tests running at the same time would
- * also land after a test's offset.
+ * also land after a test's offset. If the profiler has not created the file yet, Records returns
+ * no records. If the file has shrunk below the offset, so that records counted on are gone, it
+ * throws instead of quietly returning nothing. A line without the record layout fails with its
+ * position after the offset and its text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
         protected StandTest()
         {
             Clean();
-            // With no file yet the offset is 0, so every record written later counts.
+            // With no file yet the offset is 0, so every record written later counts; until the
+            // file appears, Records finds nothing.
             mark = File.Exists(RecordsPath) ? new FileInfo(RecordsPath).Length : 0;
         }
 
@@ -52,24 +56,22 @@
 
         protected List<Record> Records(string call = null)
         {
+            var records = new List<Record>();
+            // No file means the profiler has written nothing since the test started.
+            if (!File.Exists(RecordsPath))
+                return records;
             // ReadWrite sharing keeps the open from failing while the profiler still holds the
             // file open for writing.
             using var stream = new FileStream(RecordsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // Seeking past the end would read nothing, which looks like no calls were recorded.
+            if (stream.Length < mark)
+                throw new InvalidOperationException(
+                    $"The records file shrank from {mark} to {stream.Length} bytes since the test started.");
             stream.Seek(mark, SeekOrigin.Begin);
-            var records = new List<Record>();
-            foreach (string line in new StreamReader(stream).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            string[] lines = new StreamReader(stream).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] parts = line.Split('\t');
-                // Each line is tab-separated: the call name, then a transaction field whose first
-                // three characters are dropped, then key=value parts.
-                var record = new Record { Call = parts[0], Tx = parts[1].Substring(3) };
-                foreach (string part in parts.Skip(2))
-                {
-                    // Only the first '=' splits, so values may contain '='; a part without one
-                    // makes Substring throw.
-                    int eq = part.IndexOf('=');
-                    record.Fields[part.Substring(0, eq)] = Unescape(part.Substring(eq + 1));
-                }
+                Record record = Parse(lines[i], i + 1);
                 if (call == null || record.Call == call)
                     records.Add(record);
             }
@@ -79,6 +81,31 @@
         /// <summary>The records of the SendToNDC calls for one instrumented method.</summary>
         protected List<Record> Sends(long finfo) =>
             Records().Where(r => r.Call.StartsWith("SendToNDC_") && r["finfo"] == finfo.ToString()).ToList();
+
+        /// <summary>
+        /// Parses one record line; number is its 1-based position among the lines after the offset.
+        /// </summary>
+        static Record Parse(string line, int number)
+        {
+            string[] parts = line.Split('\t');
+            // Each line is tab-separated: the call name, then a transaction field whose first
+            // three characters are dropped, then key=value parts.
+            if (parts.Length < 2 || parts[1].Length < 3)
+                throw Malformed(line, number, "it has no transaction field");
+            var record = new Record { Call = parts[0], Tx = parts[1].Substring(3) };
+            foreach (string part in parts.Skip(2))
+            {
+                // Only the first '=' splits, so values may contain '='.
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                    throw Malformed(line, number, $"the part \"{part}\" has no '='");
+                record.Fields[part.Substring(0, eq)] = Unescape(part.Substring(eq + 1));
+            }
+            return record;
+        }
+
+        static FormatException Malformed(string line, int number, string reason) =>
+            new FormatException($"Record line {number} since the test started is malformed ({reason}): {line}");
 
         static string Unescape(string value)
         {
